The tests for changing a form's language cover only one step: switching the first page of the water-meter form to English and looking at it once. Nothing checks that the chosen language holds when the page is posted and stays put with a validation message, or that going on to the next page and then switching back to Norwegian leaves the form where it was, with what was filled in. A regression in either would pass today. I want the language switch covered through a page that is posted and blocked, through a move to the next page, and through a switch back.

Today the language is covered by one test, TheFormsLanguageIsChanged. It opens the water-meter form through Start, posts to the form's updateculture address with the culture field "______cult" set to "en-US" and a "retur" of "/demo/vannmaler/show", and checks for a 302 whose Location ends with that return path. It then fetches the page and finds "<h2>The meter</h2>" and "Meter number *". That shows that a freshly opened first page is translated, and nothing more.

Two things are left open, and both are easy to break in a viewer that keeps the culture somewhere in the session. First, the posting round trip. When a page is posted with a required field missing, the portal renders the same page again with an error on the field. If the culture is applied only on the show action and not on the post action, the blocked page would come back in Norwegian. Second, the way back. A switch back to "nb-NO" must give Norwegian text again, and changing language must not disturb the form's position or its values. A culture change that restarts the form or drops the posted data would not be caught by the present test.

Since three tests now have to change language, I give the class a small helper next to Local and Submitted. It posts to form + "/updateculture" with the culture and a "retur" of form + "/show". It asserts the 302 and that the Location ends with that return path, and then it opens the page through Local, the same way Post follows its redirects. For the existing test the calls are the same as before: "/demo/vannmaler" + "/show" is exactly "/demo/vannmaler/show". Both of its assertions, the status and the end of the Location, move into the helper rather than disappearing, and the checks on the page text stay in the test. So the existing test loses no check. Only its spelling changes.

I also considered putting the new checks inside the long page-by-page test. But that test is already about prefills, validators, files and the summary, and a failure in it would hide which part broke. Separate tests, each with its own browser as the class comment says, keep the language behaviour readable on its own.

The first new test switches to English and then posts the first page the same way the main test posts its blocked page: "MALERNR" "1234567" and "BOLIG" "enebolig", with "ADRESSE" left out. Under Norwegian that gives status 200, "<h2>M&#229;leren</h2>", the anchor "<a href=\"#ADRESSE\">" and the outer div with class "field error". Under English I expect the same status, the same anchor and error class, and "<h2>The meter</h2>" instead of the Norwegian heading. I assert the Norwegian heading is absent so that a page showing both, or falling back, fails. I do not assert any English error text, because no English message appears anywhere in this file and I won't guess one.

The second new test covers the move forward and the way back. After switching to English it posts a complete first page with "ADRESSE" "Storgata 1". That moves to the reading page, where the prefill writes "VM-1234567". On the English page I check that "value=\"VM-1234567\"" is there and that "<h2>Avlesning</h2>" is not. That is all I can pin without inventing the English heading. Switching back to "nb-NO" then returns, through the helper's "/show", the page the form stands on. So I expect "<h2>Avlesning</h2>" and the same prefilled value, which shows the culture change neither restarted the form nor lost data. Posting "previous" then takes it back to the first page. I check that "<h2>M&#229;leren</h2>" is there, that "The meter" is not, and that "value=\"1234567\"" is still filled in.

Take two example inputs. Starting the form and posting the incomplete first page in Norwegian gives a 200 with "<h2>M&#229;leren</h2>". After an "en-US" switch, the new test expects the same 200 with "<h2>The meter</h2>" and no Norwegian heading. For the way back, a "nb-NO" switch after moving on gives the current reading page, with "VM-1234567" and its Norwegian heading, rather than the first page of a restarted form.

There are a few edge cases. The helper opens the page from the Location, not from a fixed path. Local strips the portal's base URL and any fragment and asserts a leading slash, so a redirect to an absolute URL still works. Posting "previous" with no fields on the reading page mirrors how the main test goes back, where only the other page's own fields go along. Both new tests post the same first-page values as the main test, so they depend on no data the main test does not already rely on.

I also adjust the class summary so that it says the language is followed through pages and back, not only changed. Nothing outside this class uses these helpers, and none of the existing helpers change, so the other tests are untouched.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Filling in forms in the running portal (ViewerController): start, pages, validation, plug-ins, summary,
-	/// submit, drafts, leaving a draft, preview, language and session timeout. Each test has its own browser;
+	/// submit, drafts, leaving a draft, preview, language (kept through posted pages and changed back) and session timeout. Each test has its own browser;
 	/// submitted and saved forms are read from the portal's instance store.
 	/// </summary>
 	public class ViewerTests
@@ -43,6 +43,15 @@
 			if (location.StartsWith(PortalClient.BaseUrl + "/")) location = location.Substring(PortalClient.BaseUrl.Length);
 			Assert.StartsWith("/", location);
 			return location.Split('#')[0];
+		}
+
+		/// <summary>Changes the form's language; the portal returns to the form's current page, which is returned.</summary>
+		PortalResponse Culture(string form, string culture)
+		{
+			var changed = browser.Post(form + "/updateculture", Form("______cult", culture, "retur", form + "/show"));
+			Assert.Equal(302, changed.Status);
+			Assert.EndsWith(form + "/show", changed.Location);
+			return browser.Get(Local(changed.Location));
 		}
 
 		static string Submitted(PortalResponse response)
@@ -226,12 +235,46 @@
 		public void TheFormsLanguageIsChanged()
 		{
 			Start("/demo/vannmaler");
-			var changed = browser.Post("/demo/vannmaler/updateculture", Form("______cult", "en-US", "retur", "/demo/vannmaler/show"));
-			Assert.Equal(302, changed.Status);
-			Assert.EndsWith("/demo/vannmaler/show", changed.Location);
-			var page = browser.Get("/demo/vannmaler/show");
+			var page = Culture("/demo/vannmaler", "en-US");
 			Assert.Contains("<h2>The meter</h2>", page.Text);
 			Assert.Contains("Meter number *", page.Text);
+		}
+
+		[Fact]
+		public void TheChosenLanguageStaysWhenAPageIsPostedAndBlocked()
+		{
+			const string form = "/demo/vannmaler";
+			Start(form);
+			Culture(form, "en-US");
+
+			var blocked = Post(form, "cmd", "next", "MALERNR", "1234567", "BOLIG", "enebolig");
+			Assert.Equal(200, blocked.Status);
+			Assert.Contains("<h2>The meter</h2>", blocked.Text);
+			Assert.DoesNotContain("<h2>M&#229;leren</h2>", blocked.Text);
+			Assert.Contains("<a href=\"#ADRESSE\">", blocked.Text);
+			Assert.Contains("id=\"ADRESSE_outer\" class=\"field error\"", blocked.Text);
+		}
+
+		[Fact]
+		public void ChangingBackToNorwegianKeepsThePageAndWhatWasFilledIn()
+		{
+			const string form = "/demo/vannmaler";
+			Start(form);
+			Culture(form, "en-US");
+
+			var english = Post(form, "cmd", "next", "MALERNR", "1234567", "ADRESSE", "Storgata 1", "BOLIG", "enebolig");
+			Assert.Contains("value=\"VM-1234567\"", english.Text);
+			Assert.DoesNotContain("<h2>Avlesning</h2>", english.Text);
+
+			// Back in Norwegian the form stands on the same page with the prefill's output.
+			var norwegian = Culture(form, "nb-NO");
+			Assert.Contains("<h2>Avlesning</h2>", norwegian.Text);
+			Assert.Contains("value=\"VM-1234567\"", norwegian.Text);
+
+			var first = Post(form, "cmd", "previous");
+			Assert.Contains("<h2>M&#229;leren</h2>", first.Text);
+			Assert.DoesNotContain("The meter", first.Text);
+			Assert.Contains("value=\"1234567\"", first.Text);
 		}
 
 		[Fact]
